The variant filter on the products screen is harder to follow than the rules it applies. Finding the ticked chips and repainting the groups are each written out in more than one place, and several yes-or-no checks are spelled out as index loops with flags and early exits. Anyone changing how narrowing works has to read the loop mechanics before reaching the rule, and can easily update one copy and miss the other. Please state each rule once and plainly. The filter must behave exactly as it does today: same rows, same ticks, same repaints, same handling of an empty filter.

The variant filter code is correct as far as I can read it, so this is purely about how it is expressed. The rules are short: which chips are ticked, which values the rows offer, whether a row passes, whether two lists hold the same rows. The code around each rule is several times longer than the rule itself, and two pieces of it exist twice.

The first repeated piece is the walk over a group's chips looking for ones with IsOn set. OnVariantFilterAllChosen does it to untick them and keeps a moved flag so it knows whether anything changed. RebuildActiveVariantFilter does it again to gather value identifiers, with a set that starts as null and is created on the first hit. Both ask the same question, namely which chips in this group are ticked, and both then need to know whether the answer is empty. The flag and the nullable set are two different encodings of that emptiness.

I want one small helper that returns a group's ticked chips as a list. Choosing All then loops over that list and asks whether its count is above zero, and the rebuild projects the same list to value identifiers when it is not empty. Neither the flag nor the lazily created set is needed after that.

The helper has to return a finished list and not a lazy query. In the All path, the loop calls SetSilently(false) on every chip it visits, which is meant to turn IsOn off. A deferred query asked for its count after the loop would look at the chips again, find none ticked, and conclude that nothing moved, so FilterChanged would never run. Taking the snapshot first avoids that trap, and it is the one place where a careless version of this cleanup would change behaviour.

Take a colour group with red and blue ticked and green not. Today moved becomes true on red, both identifiers leave variantFilterOn, both chips are cleared, the group repaints once and FilterChanged runs once. With the list, the snapshot holds red and blue, the same two removals and clears happen, the count is 2, and FilterChanged runs once. With nothing ticked, moved stays false today and the list has a count of 0 afterwards, so in both cases the group repaints and the rows are left alone.

The second repeated piece is smaller: ClearVariantFilter and RefreshVariantFilterGroups each end with a loop calling NotifyAll on every entry of VariantFilterGroups. I give that loop a name and call it from both. In the refresh it still sits after the shown groups are reconciled and before the narrowing is rebuilt, and in the clear it still comes before FilterChanged, so the order of notices does not move.

In RebuildActiveVariantFilter I keep the outer loop and the indexer assignment. I considered building the whole dictionary with ToDictionary, but that throws on a repeated key where the indexer overwrites. Two groups for one attribute are probably impossible, yet a tidy-up has no business adding a new way to fail. The new dictionary is still filled completely before it is assigned to activeVariantFilter, so the comment about readers never seeing it half-built stays true.

Collecting the offered values is a different case. There the code looks up a set per attribute, creates it if missing, and adds the value. Grouping the coordinates by AttributeUid and turning each group into a hash set says the same thing directly. ToDictionary is safe here because GroupBy yields each key once. Rows offering red, blue and red again for colour give a set of two values under either form, and an empty grid gives an empty dictionary under either form.

MatchesVariantFilter gains the most. Its comment already states the rule: attributes join with AND, values within an attribute join with OR. The present code reaches that through an outer loop, an inner index loop, a found flag and a break. All over the narrowed attributes with Any over the row's coordinates is the same sentence in code, and the comment can sit right above it.

With red and blue ticked for colour and small for size, a blue-small row finds blue under colour and small under size, so found is true both times and the method returns true. A red-large row passes colour, but no size coordinate is in the chosen set, so it returns false. Under All and Any the first row satisfies both attributes and the second fails on size, giving the same answers. A row of a kind with no coordinates fails any active filter in both forms, because Any over an empty list is false.

I also drop the guard that returns true when activeVariantFilter is empty, since All over an empty dictionary is already true. The only difference is that the row's coordinates are fetched before that answer, which is a property read with no effect I would expect to matter. The cost of the new form is a delegate or two per row and per narrowed attribute, and I accept that for a list being filtered in response to a tap. The comment now says why every row passes when nothing is narrowed, because the explicit guard no longer says it.

SameLines compares counts and then walks both lists with ReferenceEquals. SequenceEqual with ReferenceEqualityComparer.Instance is precisely that check. The comparer must be given explicitly: the default one would use Equals, and if a row type ever defined value equality, a freshly built row that looked like the old one would count as unchanged. The attribute code negates this result to decide whether its lines changed, so identity has to remain the test. For lists [a, b] and [b, a] both forms give false, for [a, b] twice with the same objects both give true, and [a] against [a, b] is false.

I am leaving public names, signatures and texts alone, so nothing calling into the screen needs to follow. ClearVariantFilter, which the tab's click handler calls, keeps its shape and only hands its repaint loop to the shared helper. The two new helpers are private, and System.Linq is already in use in this class, so no import is needed.

Tests should pin the results and not the form. I would check that All on a group with two ticks narrows once and clears both, that All on an unticked group leaves the rows in place, and that a two-attribute filter keeps only rows matching both. A case with a row lacking a value for a narrowed attribute is worth having, as is one where every tick is removed and all rows return. These also guard against someone later turning the ticked-chip list into a deferred query.

@@ -386,22 +386,18 @@
     {
         // Chips are cleared silently, so the list narrows once at the end rather than once per
         // chip.
-        bool moved = false;
-
-        foreach (VariantFilterChipViewModel chip in group.Chips)
-        {
-            if (chip.IsOn)
-            {
-                moved = true;
-                variantFilterOn.Remove(chip.ValueUid);
-                chip.SetSilently(false);
-            }
+        List<VariantFilterChipViewModel> ticked = TickedVariantFilterChips(group);
+
+        foreach (VariantFilterChipViewModel chip in ticked)
+        {
+            variantFilterOn.Remove(chip.ValueUid);
+            chip.SetSilently(false);
         }
 
         group.NotifyAll();
 
         // Choosing All on a group with nothing ticked leaves the list and its page alone.
-        if (moved)
+        if (ticked.Count > 0)
         {
             FilterChanged();
         }
@@ -425,10 +421,7 @@
             chip.SetSilently(false);
         }
 
-        foreach (VariantFilterGroupViewModel group in VariantFilterGroups)
-        {
-            group.NotifyAll();
-        }
+        NotifyVariantFilterGroups();
 
         FilterChanged();
     }
@@ -452,25 +445,33 @@
 
         foreach (VariantFilterGroupViewModel group in VariantFilterGroups)
         {
-            HashSet<Guid>? chosen = null;
-
-            foreach (VariantFilterChipViewModel chip in group.Chips)
-            {
-                if (chip.IsOn)
-                {
-                    (chosen ??= new HashSet<Guid>()).Add(chip.ValueUid);
-                }
-            }
-
-            if (chosen is not null)
-            {
-                active[group.AttributeUid] = chosen;
+            List<VariantFilterChipViewModel> ticked = TickedVariantFilterChips(group);
+
+            if (ticked.Count > 0)
+            {
+                active[group.AttributeUid] = ticked.Select(static chip => chip.ValueUid).ToHashSet();
             }
         }
 
         // A new dictionary is swapped in rather than the old one cleared, so a reader holding the
         // old one never sees it half-built.
         activeVariantFilter = active;
+    }
+
+    /// <summary>
+    /// The group's ticked chips, as a snapshot: unticking them afterwards does not change the list.
+    /// </summary>
+    /// <param name="group">The attribute whose chips are read.</param>
+    private static List<VariantFilterChipViewModel> TickedVariantFilterChips(VariantFilterGroupViewModel group)
+        => group.Chips.Where(static chip => chip.IsOn).ToList();
+
+    /// <summary>Repaints every attribute group on the strip.</summary>
+    private void NotifyVariantFilterGroups()
+    {
+        foreach (VariantFilterGroupViewModel group in VariantFilterGroups)
+        {
+            group.NotifyAll();
+        }
     }
 
     /// <summary>
@@ -489,22 +490,7 @@
     /// <param name="before">The lines in view before the recomputation.</param>
     /// <param name="after">The computed lines.</param>
     private static bool SameLines(List<object> before, List<object> after)
-    {
-        if (before.Count != after.Count)
-        {
-            return false;
-        }
-
-        for (int each = 0; each < before.Count; each++)
-        {
-            if (!ReferenceEquals(before[each], after[each]))
-            {
-                return false;
-            }
-        }
-
-        return true;
-    }
+        => before.SequenceEqual(after, ReferenceEqualityComparer.Instance);
 
     /// <summary>
     /// Rebuilds the attribute groups from the values on the grid, leaving out an attribute that offers fewer than two
@@ -512,20 +498,10 @@
     /// </summary>
     private void RefreshVariantFilterGroups()
     {
-        Dictionary<Guid, HashSet<Guid>> onOffer = new();
-
-        foreach (object line in variantGridUnfiltered)
-        {
-            foreach (VariantCoordinate coordinate in CoordinatesOf(line))
-            {
-                if (!onOffer.TryGetValue(coordinate.AttributeUid, out HashSet<Guid>? values))
-                {
-                    onOffer[coordinate.AttributeUid] = values = new HashSet<Guid>();
-                }
-
-                values.Add(coordinate.ValueUid);
-            }
-        }
+        Dictionary<Guid, HashSet<Guid>> onOffer = variantGridUnfiltered
+            .SelectMany(static line => CoordinatesOf(line))
+            .GroupBy(static coordinate => coordinate.AttributeUid, static coordinate => coordinate.ValueUid)
+            .ToDictionary(static values => values.Key, static values => values.ToHashSet());
 
         List<VariantFilterGroupViewModel> groups = new();
 
@@ -579,10 +555,7 @@
 
         Reconcile(VariantFilterGroups, groups);
 
-        foreach (VariantFilterGroupViewModel refreshed in VariantFilterGroups)
-        {
-            refreshed.NotifyAll();
-        }
+        NotifyVariantFilterGroups();
 
         // Chips that dropped out of every group can no longer narrow, so the narrowing is rebuilt
         // from what is now shown.
@@ -618,37 +591,14 @@
     /// <param name="line">A row in <see cref="variantGridUnfiltered"/>.</param>
     private bool MatchesVariantFilter(object line)
     {
-        if (activeVariantFilter.Count == 0)
-        {
-            return true;
-        }
-
         IReadOnlyList<VariantCoordinate> coordinates = CoordinatesOf(line);
 
         // Attributes are joined with AND and the values within one attribute with OR. Ticking red
         // and blue for colour and small for size keeps red-small and blue-small.
-        foreach ((Guid attribute, HashSet<Guid> chosen) in activeVariantFilter)
-        {
-            bool found = false;
-
-            // A row with no value for a narrowed attribute fails that attribute, and so fails the
-            // filter.
-            for (int each = 0; each < coordinates.Count; each++)
-            {
-                if (coordinates[each].AttributeUid == attribute && chosen.Contains(coordinates[each].ValueUid))
-                {
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        // A row with no value for a narrowed attribute fails that attribute, and so fails the
+        // filter. With nothing narrowed there is no attribute to fail, and every row passes.
+        return activeVariantFilter.All(narrowed => coordinates.Any(
+            each => each.AttributeUid == narrowed.Key && narrowed.Value.Contains(each.ValueUid)));
     }
 
     /// <summary>
